An item's ICMS tax record can hold the percentage and amount of ICMS that is deferred, but it has nowhere to put the same information for FCP. When FCP is deferred, only its base, rate and amount can be recorded, so the deferred share and what is left to collect are lost. The record should also carry the FCP deferral percentage, the deferred FCP amount and the effective FCP amount. They should start at zero, announce changes, survive copying and stay exactly as the caller assigns them, like the other figures. Saving them to the database is separate work.

The FCP group on this class is three decimals: _fcpBaseCalculo, _fcpAliquota and _fcpValor. The parameterless constructor zeroes them together, the copy constructor carries them across, and straight after them comes the FCP-ST group. Nothing in that stretch says how much of the FCP is deferred. The ICMS side of the same record does have that information, because the data access code already sends IcmsDiferimentoAliquota and IcmsDiferimentoValor as parameters of their own. So the gap is in the model: a caller that knows the FCP deferral has no property to put it in.

A concrete item shows the loss. Take an FCP base of 1000, a rate of 2 and an amount of 20, with half of it deferred. Today the record holds 1000, 2 and 20, and the 50 percent, the 10 deferred and the 10 still due have no place. A caller could put 10 into FcpValor, but then the amount no longer matches base times rate and a reader cannot tell a deferral from a mistake. With the three new properties the same item holds 1000, 2, 20, 50, 10 and 10, and each number keeps one meaning.

I name them FcpDiferimentoAliquota, FcpDiferimentoValor and FcpEfetivoValor. The first two follow the ICMS deferral names, so anyone who has filled in that pair will find these. The third is the FCP that remains to be collected after the deferral. I place them right after FcpValor because they qualify that amount and have nothing to do with FCP-ST.

The tempting shortcut is to make FcpEfetivoValor a read-only subtraction of the deferred amount from FcpValor, or to derive the deferred amount from the percentage. I decide against both. The FcpValor setter compares, stores and notifies, with no arithmetic, and a computed neighbour would behave differently from it. Rounding matters as well: an FCP of 0.05 deferred at 50 percent gives 0.025, and whether that becomes 0.02 or 0.03 is a choice for whoever calculates the tax or reads it from an existing document. A model that recalculated could contradict a figure already issued.

The cost of plain storage is that the figures can disagree. If a caller changes FcpValor from 20 to 30 after setting the deferral, the deferred and effective amounts stay at 10 each until they are assigned again. That is how this group already works, since storing FcpValor touches only its own field. I put a short comment in the new setters so nobody expects a recalculation.

The zero default needs some care. On a fresh instance all three are 0, which for the percentage and the deferred amount reads naturally as no deferral. For FcpEfetivoValor it is less obvious: an item with FcpValor at 20 and no deferral will show an effective amount of 0 unless the caller fills it in. Copying FcpValor into it would be a hidden rule, and making it nullable would set it apart from the decimals around it. I keep 0 and say so in the constructor comment. Code that wants the amount due should look at the deferral before relying on the effective figure.

The setters use the same equality guard as FcpValor, so assigning 0.00m to FcpDiferimentoValor on a new instance returns early and announces nothing, because decimal equality ignores scale. Assigning 10 stores it and passes the property's own name to Lorlaren_NotifyPropertyChanged. No range check goes in: FcpValor has none, and a limit on only these three would be a surprise.

Both constructors have to know about the new fields, as the comment near the end of the parameterless one warns. If the copy constructor were forgotten, a copy of the example item would keep 20 in FcpValor and come out with 0 for all three deferral figures, and no error would point to it. The same comment states that 37 fields are assigned, which becomes wrong with three more, so it has to say 40.

Existing callers are unaffected, because every current property keeps its name, type and behaviour. What does not follow automatically is persistence. The data access code binds each value to a named parameter, so the new figures will not be stored until that code and probably the database routine behind it learn about them; until then a loaded item has zeros there. Whatever produces the fiscal document probably needs a similar follow-up, which still has to be checked.

A test should pin down that a new instance has 0 in all three, that setting 50, 10 and 10 reads back unchanged and leaves FcpValor at 20, and that a copy carries the same values. It should also check that each property announces its own name once when the value differs and stays silent when it is equal, since a wrong name is the easiest slip in setters this alike.

@@ -87,6 +87,13 @@
         private decimal _fcpBaseCalculo;
         private decimal _fcpAliquota;
         private decimal _fcpValor;
+        /// <summary>
+        /// FCP deferral figures, kept apart from the ICMS deferral pair above. None of them is
+        /// derived from _fcpValor or from one another.
+        /// </summary>
+        private decimal _fcpDiferimentoAliquota;
+        private decimal _fcpDiferimentoValor;
+        private decimal _fcpEfetivoValor;
         private decimal _fcpStBaseCalculo;
         private decimal _fcpStAliquota;
         private decimal _fcpStValor;
@@ -548,6 +555,52 @@
                 if (this._fcpValor == value) return;
                 this._fcpValor = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpValor));
+            }
+        }
+
+        /// <summary>
+        /// Percentual do diferimento do FCP.
+        /// </summary>
+        public decimal FcpDiferimentoAliquota
+        {
+            get => this._fcpDiferimentoAliquota;
+            set
+            {
+                if (this._fcpDiferimentoAliquota == value) return;
+                // Storing the percentage does not update FcpDiferimentoValor or FcpEfetivoValor.
+                // Each of them changes only when it is assigned directly.
+                this._fcpDiferimentoAliquota = value;
+                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpDiferimentoAliquota));
+            }
+        }
+
+        /// <summary>
+        /// Valor do FCP diferido.
+        /// </summary>
+        public decimal FcpDiferimentoValor
+        {
+            get => this._fcpDiferimentoValor;
+            set
+            {
+                if (this._fcpDiferimentoValor == value) return;
+                this._fcpDiferimentoValor = value;
+                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpDiferimentoValor));
+            }
+        }
+
+        /// <summary>
+        /// Valor efetivo do FCP, após o diferimento.
+        /// </summary>
+        public decimal FcpEfetivoValor
+        {
+            get => this._fcpEfetivoValor;
+            set
+            {
+                if (this._fcpEfetivoValor == value) return;
+                // Not computed as FcpValor minus FcpDiferimentoValor. The caller supplies the
+                // amount already rounded.
+                this._fcpEfetivoValor = value;
+                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpEfetivoValor));
             }
         }
 
@@ -690,9 +743,12 @@
             this.IcmsStRetidoBaseCalculo = this.IcmsStRetidoValor = 0;
             this.IcmsEfetivoReducao = this.IcmsEfetivoBaseCalculo = this.IcmsEfetivoAliquota = this.IcmsEfetivoValor = 0;
             this.FcpBaseCalculo = this.FcpAliquota = this.FcpValor = 0;
+            // A new instance records no FCP deferral. FcpEfetivoValor also starts at 0 and is
+            // never filled in from FcpValor.
+            this.FcpDiferimentoAliquota = this.FcpDiferimentoValor = this.FcpEfetivoValor = 0;
             this.FcpStBaseCalculo = this.FcpStAliquota = this.FcpStValor = 0;
             this.Pst = 0;
-            // After this line each of the 37 fields has been assigned once. A new field needs a
+            // After this line each of the 40 fields has been assigned once. A new field needs a
             // reset here and a copy in the constructor below, or the two constructors would start
             // from different states.
             this.FcpStRetidoBaseCalculo = this.FcpStRetidoAliquota = this.FcpStRetidoValor = 0;
@@ -749,6 +805,9 @@
             this.FcpBaseCalculo = icms.FcpBaseCalculo;
             this.FcpAliquota = icms.FcpAliquota;
             this.FcpValor = icms.FcpValor;
+            this.FcpDiferimentoAliquota = icms.FcpDiferimentoAliquota;
+            this.FcpDiferimentoValor = icms.FcpDiferimentoValor;
+            this.FcpEfetivoValor = icms.FcpEfetivoValor;
             this.FcpStBaseCalculo = icms.FcpStBaseCalculo;
             this.FcpStAliquota = icms.FcpStAliquota;
             this.FcpStValor = icms.FcpStValor;
